The envelope control tests leave three behaviours unchecked. Clear is only tried straight after a From tick and All contacts, so nobody checks that pressing it with nothing ticked, or twice, is harmless. Nobody checks that All contacts still works after Clear. The position test only goes Middle, Right, Left once, so offsets applied to the current layout would pass as long as that one path happened to land right. The tests should cover these paths, so that a regression in Clear or in the position buttons cannot slip through the existing cases.

The Clear test builds one state: two entries, a From tick through the address book dialog, and All contacts ticked. It then presses btnClear once and asserts four things. Every entry is unchecked, rtbxFrom and rtbxTo are empty, cbxAllContacts is unchecked, and a print sends "Name: \nFromAddress: \n". That pins down the main path but nothing around it. If Clear broke on a control with nothing ticked, or threw the second time it ran, no test would notice. Nothing checks that All contacts can be used again after Clear has reset it either. That matters because Clear sets the check box back to false, and a later tick has to raise the change and fill the To box again.

For the nothing-ticked case I start the Clear test method with a fresh form. I enter Ann and Bob, find btnClear once and press it twice. Then I assert the same four things the existing block asserts, apart from the print: every entry unchecked, both boxes "", and cbxAllContacts not checked. I keep it inside the same method because it is the same feature. A separate Fact would mostly repeat the setup.

For reuse after Clear, I capture Text(form, "rtbxTo") right after allContacts.Checked = true in the existing block, and assert that it is not "". The first test already shows that ticking All contacts with entries fills the To box, so this assertion holds. It keeps the later comparison from passing trivially on two empty strings. After the print block I tick allContacts again. Every entry should then be checked and rtbxTo should equal the captured text. Ann is still the first entry, so the text should be whatever Ann's block produced before. I compare against the captured string rather than a literal. What Entry("Ann") fills in for the other address lines is a detail of the test driver, and I would rather not restate it here.

In the position test the Middle and Right expectations are written inline as new[] literals. The comment says Middle and Right set fixed locations. The test never shows that, though: it only reaches Middle from the designer layout and Right from Middle. A handler that moved each block by a delta from where it stood would pass the same sequence, as long as the designer layout and the deltas lined up. To pin the fixed-location claim I lift the two expected arrays into locals named middle and right, and keep the existing assertions against them. Then, after Left restores the designer layout, I press RadRight straight from Left and expect right again. After that I press RadMiddle twice and expect middle.

Here is an example with the present lines. After Middle, Group1 sits at (17, 14). After Right it sits at (30, 14). After Left it sits at whatever designer held. With the new lines, pressing Right from the designer layout must give (30, 14), (36, 35) and (22, 20) again. Pressing Middle twice must leave (17, 14), (19, 35) and (12, 20), not something shifted by a second application.

The second Middle press is an edge case. A RadioButton that is already checked does not raise CheckedChanged when clicked again, but it does raise Click. So either kind of handler may or may not run on that second press. Both outcomes must leave the blocks at the middle locations if the locations really are fixed, so the assertion holds whichever event the control listens to. I deliberately do not assert the Checked state of the radio buttons. They may sit in separate containers, and I would only be guessing how they are grouped.

Nothing outside the test file changes. The new cases call only helpers the file already uses the same way: Open, Enter, Entry, Find, Text and PerformClick. No existing assertion is dropped or loosened. The inline arrays become locals with identical values, and a new comment in the position test says that the locations do not depend on the prior layout.

@@ -42,9 +42,24 @@
             using (Form form = Open())
             {
                 AddressBooks books = Enter(form, Entry("Ann"), Entry("Bob"));
+                // With nothing ticked, Clear leaves everything empty and can be pressed twice.
+                Button clear = Find<Button>(form, "btnClear");
+                clear.PerformClick();
+                clear.PerformClick();
+
+                Assert.All(books, entry => Assert.False(entry.Check));
+                Assert.Equal("", Text(form, "rtbxFrom"));
+                Assert.Equal("", Text(form, "rtbxTo"));
+                Assert.False(Find<CheckBox>(form, "cbxAllContacts").Checked);
+            }
+            using (Form form = Open())
+            {
+                AddressBooks books = Enter(form, Entry("Ann"), Entry("Bob"));
                 AddressBookDialog(form, "btnFromAddressBook", grid => Tick(grid, 0));
                 CheckBox allContacts = Find<CheckBox>(form, "cbxAllContacts");
                 allContacts.Checked = true;
+                string to = Text(form, "rtbxTo");
+                Assert.NotEqual("", to);
                 // Clear undoes both the From tick and All contacts. Every check is removed, both
                 // boxes are emptied, the check box is cleared, and a later print sends empty
                 // sender parameters.
@@ -58,6 +73,11 @@
                 {
                     Assert.Contains("Name: \nFromAddress: \n", viewer.reportViewer1.Controls[0].Text.Replace("\r", ""));
                 }
+                // Clear leaves All contacts usable: ticking it again checks every entry and shows
+                // the same first entry as before.
+                allContacts.Checked = true;
+                Assert.All(books, entry => Assert.True(entry.Check));
+                Assert.Equal(to, Text(form, "rtbxTo"));
             }
         }
 
@@ -70,16 +90,26 @@
                 Point[] Blocks() => new[] { "Group1", "Group2", "Group3" }.Select(name => Find<GroupBox>(form, name).Location).ToArray();
                 Point[] designer = Blocks();
 
+                Point[] middle = { new Point(17, 14), new Point(19, 35), new Point(12, 20) };
+                Point[] right = { new Point(30, 14), new Point(36, 35), new Point(22, 20) };
+
                 Find<RadioButton>(form, "RadMiddle").PerformClick();
                 // Middle and Right set fixed locations for the three blocks, and Right places each
                 // block further right than Middle.
-                Assert.Equal(new[] { new Point(17, 14), new Point(19, 35), new Point(12, 20) }, Blocks());
+                Assert.Equal(middle, Blocks());
                 Find<RadioButton>(form, "RadRight").PerformClick();
-                Assert.Equal(new[] { new Point(30, 14), new Point(36, 35), new Point(22, 20) }, Blocks());
+                Assert.Equal(right, Blocks());
                 Find<RadioButton>(form, "RadLeft").PerformClick();
                 // Left restores the locations the designer gave, so the designer layout is the
                 // left one.
                 Assert.Equal(designer, Blocks());
+                // The locations do not depend on the layout before: Right straight from Left, and
+                // Middle pressed twice, land exactly where they did above.
+                Find<RadioButton>(form, "RadRight").PerformClick();
+                Assert.Equal(right, Blocks());
+                Find<RadioButton>(form, "RadMiddle").PerformClick();
+                Find<RadioButton>(form, "RadMiddle").PerformClick();
+                Assert.Equal(middle, Blocks());
             }
         }
     }
